The text-changed behavior always runs its command with a null parameter. A view model that uses one command for several text boxes cannot tell which box changed. The only way around that today is a separate command per field, or a code-behind handler. I want to be able to give each text box a parameter in XAML next to the command, and have the command receive that value in both its CanExecute and Execute calls. Text boxes that set no parameter must behave exactly as they do now.

Today the behavior registers one attached property, `TextChangedCommand`, on `Control`. The static constructor subscribes an observer to that property's change stream. When the command is set on a TextBox, the observer detaches the shared `Control_TextChanged` handler and attaches it again if the new value is non-null. The handler reads the command back from the sender with `GetTextChangedCommand`. It then calls `command.CanExecute(null)` and, if that returns true, `command.Execute(null)`. The parameter is hard-wired to null in both calls.

That hard-wiring is the gap. Suppose a form has several register-address or value fields bound to one "recalculate" or "validate" command. The command has no way of knowing which field changed. The usual answer in XAML is a command parameter set beside the command. This behavior offers no such slot, so every field needs its own command or its own code-behind. Because the design reads the command from the sender at each keystroke, the parameter fits easily: it can be read from the same sender in the same way.

I plan to add a second attached property, `TextChangedCommandParameter`, of type `object?`. It is registered on `Control` with the same owner type and the same `RegisterAttached` call shape as the command property. It gets a matching `Set`/`Get` pair so XAML can use it as `behaviors:TextChangedBehavior.TextChangedCommandParameter="..."`. The handler reads the parameter from the TextBox right after the command and passes it to both `CanExecute` and `Execute`. Passing the same value to both matters. A command that gates on the parameter in `CanExecute` should see exactly what `Execute` will get.

Another approach is to pass the TextBox's current text as the parameter. That fixes one case, but it breaks any existing command that expects null, and it takes away the choice. A bound text value is also already reachable through the view model. A third option is a boolean switch between null and the text. That seems narrower than a free parameter: a parameter can be a literal, a binding to the text, or a binding to anything else. The free parameter covers all of these and stays null by default.

The parameter does not need an observer. The handler is attached or detached only by changes to the command, and the parameter is read fresh from the sender on every TextChanged event. Changing the parameter at runtime therefore takes effect on the next keystroke, just as a replaced command does today. If a parameter is set but no command is, the handler is never attached, so nothing runs. That matches the existing rule that only a non-null command attaches the handler. On controls other than TextBox, the parameter is stored and ignored, like the command.

Initialization order stays safe. The new field is a static field initializer in the same class, so it runs before the static constructor body. The explicit static constructor still runs before first use of any static member, including the new property and accessors. The observer subscription therefore still exists before anything can set either property.

Take a TextBox with only the command bound, typing "1". Today `CanExecute(null)` is called, then `Execute(null)`. With the new lines, `GetTextChangedCommandParameter` returns the property's default, null, so the calls are the same `CanExecute(null)` and `Execute(null)`. Now give a second TextBox the same command and a parameter of "Address", then type "2". Today that cannot be expressed, and the command would get null. With the new lines the command gets `CanExecute("Address")` and, if that is true, `Execute("Address")`. A command whose `CanExecute` returns false for "Address" is not executed.

The header comment says the command runs "with a null parameter". The handler's summary describes reading only the command from the sender. Both become incomplete, so I will rewrite them to cover the parameter and its null default. I will also add a short Russian line comment in the handler, in the file's existing style, where the parameter is read. Nothing else in the file changes. The command property's name, type and accessors stay the same, so existing XAML keeps working.

Tests should pin down four things. First, a TextBox with only the command set still gets null in both calls. Second, a TextBox with a parameter passes that exact object to `CanExecute` and `Execute`. Third, changing the parameter between two text changes delivers the new value on the second change. Fourth, a parameter set without a command executes nothing. A check that a false `CanExecute` for a given parameter prevents `Execute` would also be worth having.

@@ -1,9 +1,12 @@
 /*
  * Registers an attached property that holds an ICommand for any Control, and runs that command
- * with a null parameter each time a TextBox's text changes. The static constructor subscribes one
- * observer to the property's change stream, so setting or replacing the command on a TextBox
- * attaches the shared TextChanged handler. On each change the handler reads the current command
- * back from the sender. Controls other than TextBox keep the value but never run it.
+ * each time a TextBox's text changes. A second attached property holds an optional command
+ * parameter; when it is not set the command runs with a null parameter, as before. The static
+ * constructor subscribes one observer to the command property's change stream, so setting or
+ * replacing the command on a TextBox attaches the shared TextChanged handler. On each change the
+ * handler reads the current command and parameter back from the sender, so a new parameter takes
+ * effect on the next keystroke without reattaching anything. Controls other than TextBox keep the
+ * values but never run the command.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +19,13 @@
     {
         public static readonly AttachedProperty<ICommand> TextChangedCommandProperty =
             AvaloniaProperty.RegisterAttached<Control, ICommand>("TextChangedCommand", typeof(TextChangedBehavior));
+
+        /// <summary>
+        /// Optional parameter passed to both CanExecute and Execute of the text-changed command.
+        /// Defaults to null, so text boxes that do not set it behave as they always have.
+        /// </summary>
+        public static readonly AttachedProperty<object?> TextChangedCommandParameterProperty =
+            AvaloniaProperty.RegisterAttached<Control, object?>("TextChangedCommandParameter", typeof(TextChangedBehavior));
 
         static TextChangedBehavior()
         {
@@ -47,8 +57,9 @@
         }
 
         /// <summary>
-        /// One static handler serves every TextBox, so it reads the command from the sender instead
-        /// of capturing it, and a replaced command takes effect on the next keystroke.
+        /// One static handler serves every TextBox, so it reads the command and its parameter from
+        /// the sender instead of capturing them, and a replaced command or parameter takes effect
+        /// on the next keystroke.
         /// </summary>
         private static void Control_TextChanged(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -56,10 +67,12 @@
             {
                 // Получаем команду из привязки
                 ICommand command = GetTextChangedCommand(textBox);
+                // Получаем параметр команды (null, если не задан)
+                object? parameter = GetTextChangedCommandParameter(textBox);
                 // Выполняем команду
-                if (command != null && command.CanExecute(null))
+                if (command != null && command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
         }
@@ -73,5 +86,15 @@
         {
             return element.GetValue(TextChangedCommandProperty);
         }
+
+        public static void SetTextChangedCommandParameter(Control element, object? value)
+        {
+            element.SetValue(TextChangedCommandParameterProperty, value);
+        }
+
+        public static object? GetTextChangedCommandParameter(Control element)
+        {
+            return element.GetValue(TextChangedCommandParameterProperty);
+        }
     }
 }
